An actor on the ground loses contact wherever the ground bends away beneath it, such as over a gentle crest or at the start of a downhill, even when the surface is well within `groundSnapDistance` of its feet. That setting promises that such a surface still holds the actor, and code that asks `IsOnGround` gets a wrong answer there.

Make a standing actor follow a gentle bend within that distance, its velocity turning along the new surface. Jumping must still take it off at once, and so must riding off the end of a ramp.

The comment on `groundSnapDistance` says that a surface this far below still holds the actor while it is on the ground. The ray is lengthened by that distance when `m_isOnGround` is set, so the surface is found. But every hit then goes through the test `normalSpeed < 0f`, which skips any surface the velocity points away from. On a convex bend, the velocity left over from the old slope points away from the new one almost by definition. The lengthened ray therefore finds the right surface and the loop throws it out.

Take flat ground that turns into a ten degree descent, with the actor moving at (10, -0.2), where the -0.2 is roughly one step of ordinary gravity. The new normal is about (0.174, 0.985), so the dot product is about 1.54 and `normalSpeed` is about -1.54. The present test skips the hit, even if the surface is only two hundredths below the feet. With no contact, the snap distance is zero on the next step, so the ray reaches no lower than the feet and the actor has to fall back onto the slope. At 0.2 of fall speed per step, that takes around sixteen steps.

This matters beyond looks. The AI asks `IsOnGround` before it acts, and the player has a branch that depends on it together with the trick state. A short false flight on every soft crest probably feeds both of them the wrong state.

The simplest cure would be to drop the sign test while the actor is on the ground, but that would swallow jumps: a jump is also a velocity pointing away from a surface that is right under the feet. What separates the two cases is the ground the actor already stands on. After a contact the velocity runs along `m_groundNormal`'s surface, and gravity only pushes it inward. A bend ahead leaves that relation untouched, while a jump gives the velocity a component off the old ground. So I measure the leaving speed against `m_groundNormal` rather than against the hit, before the loop starts.

For the comparison I use a small tolerance of 0.001 instead of zero. The velocity has just been projected onto the surface, and rounding can leave a tiny positive remainder when little gravity acts along the normal. No useful jump is that slow. With a jump at (10, 5) from flat ground the leaving speed is 5, the actor does not follow the ground, `normalSpeed` is -5, and the hit is skipped exactly as it is today.

Following must not apply to everything the ray meets. The ray starts above the feet, so it can also hit a ledge partway up that slopes away from the direction of travel. Today that ledge is skipped because the actor is moving away from it, and it should not start lifting the actor. I therefore accept a receding surface only if it is no more than `groundSnapDistance` above the feet; the ray's length already limits it from below. I don't want to demand that it lies strictly below the feet, because gravity can leave them a few thousandths under the surface just past a corner.

The end of a ramp is the more dangerous case. If a ramp is a tilted box, its end face is perpendicular to its top but still faces slightly upward, so a ray just past the lip can hit it within a tenth of a unit. Following that face would strip nearly all of the launch speed. A limit on how far the new normal may turn from the old one settles this: their dot product must be at least 0.866, about thirty degrees. The end face gives 0 and is refused, while the ten degree descent gives about 0.985 and is accepted. I keep this limit as a constant, since nothing here suggests a need to tune it per actor.

Once a receding surface is accepted, the existing velocity formula already does the right thing. Adding the normal times -1.54 to (10, -0.2) gives about (9.73, -1.72), which runs down the ten degree slope. A little speed is lost in the turn, the same kind of projection that contacts use today, so I leave that alone.

Collision handlers will now also be asked about surfaces the actor follows round a bend, and a surface that declines still gets `CollisionIgnore`. `ContactInfo.normalSpeed` is documented as speed into the surface, so I pass zero there instead of a negative number, while the velocity correction uses the signed value. Whether any handler reacts badly to a zero still has to be checked, but it is what a purely grazing contact would give.

A test should run an actor over a shallow crest and check that `IsOnGround` holds on every step and that the velocity lies along the new slope. Beside it, a jump from flat ground, a launch off a tilted box with the feet landing just past the lip, and a sloping ledge half a unit above the feet should each pin down that the actor is not held. A bend sharper than thirty degrees should also still let it fly.

@@ -6,7 +6,8 @@
 /// Something that moves through the world on a Rigidbody2D (by its velocity, under gravity) and
 /// stands on the ground: each physics step a ray down from above its feet finds the surface; moving
 /// into it, the actor is put on it and loses the speed into it, unless the surface's collision
-/// handler lets it pass.
+/// handler lets it pass. Standing on the ground, the actor also follows it over a gentle bend away
+/// from its path, unless it is leaving the ground, e.g. jumping.
 /// </summary>
 public class Actor : MonoBehaviour
 {
@@ -31,10 +32,20 @@
 		/// </summary>
 		public float groundProbeHeight = 1f;
 		/// <summary>
-		/// While on the ground, a surface this far below still holds the actor.
+		/// While on the ground, a surface this far below still holds the actor, also where it bends
+		/// gently away from the actor's path, e.g. over a crest.
 		/// </summary>
 		public float groundSnapDistance = 0.1f;
 	}
+
+	/// <summary>
+	/// Speed off the ground up to which the actor still counts as standing on it; only covers rounding.
+	/// </summary>
+	private const float LeaveSpeedTolerance = 0.001f;
+	/// <summary>
+	/// Cosine of the sharpest bend (about 30 degrees) over which the actor follows the ground.
+	/// </summary>
+	private const float MinBendCosine = 0.866f;
 
 	private static List<Actor> s_allActors = new List<Actor>();
 
@@ -72,6 +83,28 @@
 	}
 
 	//--- Methods ---
+	/// <summary>
+	/// Whether the velocity takes the actor off the ground it stands on, e.g. after a jump.
+	/// </summary>
+	private bool IsLeavingGround(Vector2 velocity)
+	{
+		return Vector2.Dot(velocity, m_groundNormal) > LeaveSpeedTolerance;
+	}
+
+	/// <summary>
+	/// Whether a surface found by the ground ray carries on the ground the actor stands on: near the
+	/// feet and turned only a little, unlike a ledge above the feet or the end face of a ramp.
+	/// </summary>
+	private bool ContinuesGround(RaycastHit2D hit, float feetHeight)
+	{
+		// How far below the feet it may be is limited by the length of the ray.
+		if (hit.point.y - feetHeight > basePhysics.groundSnapDistance)
+		{
+			return false;
+		}
+		return Vector2.Dot(hit.normal, m_groundNormal) >= MinBendCosine;
+	}
+
 	private void UpdateGroundContact()
 	{
 		Vector3 position = transform.position;
@@ -79,6 +112,8 @@
 		// Raised by the last step's fall too, so a fall that carried the feet through a surface finds it.
 		float probeHeight = basePhysics.groundProbeHeight + Mathf.Max(0f, -velocity.y) * Time.deltaTime;
 		float snapDistance = m_isOnGround ? basePhysics.groundSnapDistance : 0f;
+		// Judged by the ground stood on so far: a bend ahead is not a jump.
+		bool followsGround = m_isOnGround && !IsLeavingGround(velocity);
 
 		Vector2 origin = new Vector2(position.x, position.y + probeHeight);
 		int hitCount = Physics2D.RaycastNonAlloc(origin, -Vector2.up, m_groundHits, probeHeight + snapDistance, Singleton<PhysicsManager>.Instance.groundLayerMask);
@@ -94,14 +129,16 @@
 			}
 
 			float normalSpeed = -Vector2.Dot(velocity, hit.normal);
-			// Moving away from the surface, e.g. jumping off it.
-			if (normalSpeed < 0f)
+			// Moving away from the surface, e.g. jumping off it, and not just following the ground
+			// over a bend.
+			if (normalSpeed < 0f && !(followsGround && ContinuesGround(hit, position.y)))
 			{
 				continue;
 			}
 
 			m_contactInfo.normal = hit.normal;
-			m_contactInfo.normalSpeed = normalSpeed;
+			// Over a bend there is no speed into the surface.
+			m_contactInfo.normalSpeed = Mathf.Max(0f, normalSpeed);
 			m_contactInfo.relativeVelocity = velocity;
 			m_contactInfo.position = hit.point;
 
@@ -115,6 +152,7 @@
 			position.x = hit.point.x;
 			position.y = hit.point.y;
 			transform.position = position;
+			// Takes away the speed into the surface or, over a bend, the speed off it.
 			Velocity = velocity + hit.normal * normalSpeed;
 
 			m_isOnGround = true;
